The level context mixes two floor numbering schemes. `FirstFloorIndex` can be changed, but the last-floor check still compares a room's index with the raw `BuildingFloorsCount`. When the model numbers floors from 0, the real top floor is never recognised and a floor that does not exist counts as last. With zero above-ground floors, floor 0 counts as both basement and last floor. Callers also cannot ask how deep a basement floor lies or whether a floor is intermediate. They cannot fill the level flags from a floor index in one consistent step either. The per-floor answers should all come from the same numbering.

Today the context answers three per-room questions. `IsBasementRoom` tests `room.FloorIndex < FirstFloorIndex`, and `IsFirstFloorRoom` tests equality with `FirstFloorIndex`. `IsLastBuildingFloor` tests `room.FloorIndex == BuildingFloorsCount`. The first two follow the configurable first-floor index and the third ignores it. That is only correct when `FirstFloorIndex` is 1, because then the floors run 1..`BuildingFloorsCount` and the count happens to equal the top index. In general the top above-ground floor is `FirstFloorIndex + BuildingFloorsCount - 1`.

Two examples show the mismatch. With `FirstFloorIndex = 0` and `BuildingFloorsCount = 5`, the floors are 0 to 4. The present check calls floor 5 the last floor, and nothing exists there, while floor 4 is reported as not last. Under the new derivation `LastFloorIndex` is 4, so floor 4 is last and floor 5 is not. Then take the default `FirstFloorIndex = 1` with `BuildingFloorsCount = 0`. Here the present lines report floor 0 as a basement and also as the last floor. That is contradictory, since a roof case would then be applied to a basement. I want the last-floor answer to be false whenever there are no above-ground floors.

I could just rewrite the comparison inside `IsLastBuildingFloor`. But the same derived value is needed by the new intermediate-floor check and by the flag filling, so I expose it once as a read-only `LastFloorIndex` property. It is computed, not stored, so it can never drift from `FirstFloorIndex` and `BuildingFloorsCount`. With the default first index of 1 it equals `BuildingFloorsCount`. One caller builds the context by setting only `BuildingFloorsCount`, so for any positive count it gets exactly what it gets today. Another service probably still compares floor indices with `BuildingFloorsCount` directly. It should move to `LastFloorIndex` later, but that is outside this class.

The room methods become thin wrappers over index-based helpers: `IsBasementFloorIndex`, `IsFirstFloorIndex` and `IsLastFloorIndex`. The helpers exist so that code holding only an integer floor index does not need a `RoomDto`. The names avoid clashing with the existing `IsFirstFloor` and `IsLastFloor` properties, because C# does not allow a method and a property with the same name. Null rooms still give false from every room method, as the existing comment says.

Basements get a depth. `GetBasementDepth` returns `FirstFloorIndex - floorIndex` for basement floors, so the floor directly below the first floor has depth 1, like B1, and the next one has depth 2. For any floor that is not a basement it returns -1, the same "not basement" value that `BasementFloorIndex` already documents. With the default first index, floor -1 has depth 2 and floor 3 has -1.

`IsIntermediateFloorIndex` is true strictly between the first and last floors. With one floor, first and last are the same, so nothing is intermediate. With zero floors, `LastFloorIndex` is `FirstFloorIndex - 1`, and no integer lies above the first floor and below that bound, so again nothing qualifies. I do not add a floor-count guard to the first-floor check. That would change today's result of `IsFirstFloorRoom` for a zero-floor building, and nothing asks for that.

Finally, `ApplyFloorIndex` sets `IsBasementLevel`, `BasementFloorIndex`, `IsFirstFloor` and `IsLastFloor` together from one index, so the flags cannot contradict the per-room answers. The `BasementFloorIndex` comment needs to say that this method fills it with the depth. The `IsLastBuildingFloor` comment also has to change: it currently says the check compares against `BuildingFloorsCount`, which will no longer be true. It still does not look at `LastCalculationFloorIndex`, and the comment keeps saying so.

Tests should pin down the following. `LastFloorIndex` equals `BuildingFloorsCount` under the default first index, and equals count minus one when numbering starts at 0. `IsLastBuildingFloor` is false for every floor when the count is 0. Basement depths come out as 1, 2 and so on below the first floor, with -1 above it. `ApplyFloorIndex` on a top floor sets only `IsLastFloor`, or also `IsFirstFloor` in a one-floor building.

@@ -18,12 +18,19 @@
         public bool IsBasementLevel { get; set; }
 
         /// <summary>
-        /// -1 means the level is not a basement.
+        /// -1 means the level is not a basement. Otherwise the basement depth (1 for B1, 2 for B2),
+        /// as filled by `ApplyFloorIndex`.
         /// </summary>
         public int BasementFloorIndex { get; set; } = -1;
 
         /// <summary>Первый надземный этаж здания.</summary>
         public int FirstFloorIndex { get; set; } = 1;
+
+        /// <summary>
+        /// Индекс последнего надземного этажа: FirstFloorIndex + BuildingFloorsCount - 1.
+        /// With the default FirstFloorIndex of 1 this equals BuildingFloorsCount.
+        /// </summary>
+        public int LastFloorIndex => FirstFloorIndex + BuildingFloorsCount - 1;
 
         public bool IsFirstFloor { get; set; }
 
@@ -48,20 +55,60 @@
         /// </summary>
         public bool IsBasementRoom(RoomDto room)
         {
-            return room != null && room.FloorIndex < FirstFloorIndex;
+            return room != null && IsBasementFloorIndex(room.FloorIndex);
         }
 
         public bool IsFirstFloorRoom(RoomDto room)
         {
-            return room != null && room.FloorIndex == FirstFloorIndex;
+            return room != null && IsFirstFloorIndex(room.FloorIndex);
+        }
+
+        public bool IsBasementFloorIndex(int floorIndex)
+        {
+            return floorIndex < FirstFloorIndex;
+        }
+
+        public bool IsFirstFloorIndex(int floorIndex)
+        {
+            return floorIndex == FirstFloorIndex;
         }
 
         /// <summary>
-        /// Compares against `BuildingFloorsCount`, not `LastCalculationFloorIndex`.
+        /// Глубина подвала: 1 для этажа сразу под первым (B1), 2 для следующего (B2) и т.д.
+        /// Returns -1 for floors that are not basement, matching `BasementFloorIndex`.
+        /// </summary>
+        public int GetBasementDepth(int floorIndex)
+        {
+            return IsBasementFloorIndex(floorIndex) ? FirstFloorIndex - floorIndex : -1;
+        }
+
+        /// <summary>
+        /// Compares against `LastFloorIndex` (derived from `FirstFloorIndex` and `BuildingFloorsCount`),
+        /// not `LastCalculationFloorIndex`. A building without above-ground floors has no last floor.
         /// </summary>
         public bool IsLastBuildingFloor(RoomDto room)
         {
-            return room != null && room.FloorIndex == BuildingFloorsCount;
+            return room != null && IsLastFloorIndex(room.FloorIndex);
+        }
+
+        public bool IsLastFloorIndex(int floorIndex)
+        {
+            return BuildingFloorsCount > 0 && floorIndex == LastFloorIndex;
+        }
+
+        /// <summary>Надземный этаж строго между первым и последним.</summary>
+        public bool IsIntermediateFloorIndex(int floorIndex)
+        {
+            return floorIndex > FirstFloorIndex && floorIndex < LastFloorIndex;
+        }
+
+        /// <summary>Заполняет флаги уровня по индексу этажа.</summary>
+        public void ApplyFloorIndex(int floorIndex)
+        {
+            IsBasementLevel = IsBasementFloorIndex(floorIndex);
+            BasementFloorIndex = GetBasementDepth(floorIndex);
+            IsFirstFloor = IsFirstFloorIndex(floorIndex);
+            IsLastFloor = IsLastFloorIndex(floorIndex);
         }
     }
 }
